Effect pools have no upper bound. A pool adds a new instance every time all of its existing instances are still playing, so a rapidly repeated effect can pile up copies until the next scene transition clears them. I want an optional cap on how many instances of a prefab may exist at once. When the cap is reached and every copy is busy, the copy that started longest ago should be restarted for the new request. Lowering the cap should also shrink an existing pool, removing idle copies before busy ones. Prefabs without a cap must behave exactly as they do now.

Today a pool's GetFromPool scans its nodes in list order. It replaces a destroyed or component-less instance in place and replays the first idle node. If every node is still playing, it falls through to CreateNew, which instantiates another copy under the manager and appends it. There is no point where the list stops growing. The persistentObjects value only sets the list's initial capacity and the count CleanNonPersistent would keep. The oldestObject field is declared but never read or written. The only thing that ever shrinks a pool is CleanPools on the black screen of a scene transition.

So an effect fired faster than it finishes, such as a hit spark on every frame of a flurry, grows its pool by one instance per request for the whole scene. That growth is the weakness. It costs an Instantiate at exactly the moment the scene is busiest, and it costs memory that is only returned at the next transition. The unused oldestObject field already points at the usual answer for effect pools: when the pool is full, steal the oldest running effect instead of making another.

I make the cap opt-in and per prefab, because the right number depends on the effect. A shared constant would be too tight for some prefabs and pointless for others. The manager gets a public SetPoolLimit(prefab, maxInstances) and a GetPoolLimit(prefab) to read it back. A limit of 0 means unlimited, and that is also the default for every pool, so existing callers see no change. The two GetFromPool overloads keep their signatures and return the same things. Both need "find or create the pool for this prefab", and SetPoolLimit needs it too, so that logic moves into one private GetOrCreatePool. The comment about 20 being both the initial capacity and the kept node count moves with it, since it describes the same constructor call.

Deciding which effect is oldest needs activation order, not list order. List order is creation order, and an early node may have been replayed a moment ago. So each VFXPoolNode gets a lastActivation stamp, and the pool gets a running activationCounter that Activate increments and writes onto the node. Every path that hands out a node goes through Activate: the idle replay, ReuseNode and CreateNew. That covers all cases in one place. The counter is a long, so wrapping is not a realistic concern. A FindOldest helper returns the index with the smallest stamp, and ties go to the lower index. Its result is stored in oldestObject, which finally gives that field its meaning.

I considered using oldestObject as a plain round-robin cursor over the list, advancing it by one each time the pool is full. That is less code, but it is wrong whenever idle nodes are replayed out of order. The cursor could land on an effect that started one frame ago while an older one keeps running. The stamp costs one field per node and is correct in every order.

The limit check sits at the end of GetFromPool, just before CreateNew. The scan above it is unchanged, so a dead, component-less or idle node is still preferred, even in a full pool. Only when the loop finishes without returning, meaning every node is alive and playing, and the pool holds at least maxInstances nodes, does it pick FindOldest and call Activate on that node. Because maxInstances is positive there, the pool cannot be empty at that point, so the index is valid.

Activate already does everything a restart needs. It moves the instance to where. It calls Follower.Follow(follow ? where : null), so a stolen effect drops its old target or takes the new one. It calls MakeItReusable and then Play, which probably resets a running effect before starting it again. It also writes the new stamp, so a repeatedly full pool cycles through its nodes oldest first. The overload taking a position and rotation still overwrites them after Activate, as before.

Take a limit of 3 with three nodes all playing and stamped 1, 2 and 3. A fourth request today reaches CreateNew and the pool becomes four nodes. With the cap, FindOldest returns index 0 and that node is restarted with stamp 4. A fifth request takes index 1 with stamp 5. The pool stays at three nodes and no Instantiate runs. Without a limit set, the same fourth request still creates a fourth node, as now.

Setting a limit below the current size also has to do something, or the cap would only apply to future growth. SetLimit clamps negative values to 0. If the result is 0 it returns at once, and an existing pool is never shrunk by removing a cap. Otherwise it walks the list from the end and removes nodes that are dead, lack their IReusable, or are not playing, stopping once the count reaches the cap. Only if that is not enough does it repeatedly remove the FindOldest node. That second phase only runs after the first walk has covered the whole list, so every remaining node is alive with a component, which is why FindOldest can rely on stamps alone.

Take five nodes where index 3 is idle and the others are playing, and call SetLimit(3). The walk removes index 3, leaving four. Then the oldest playing node goes, leaving three.

Removal goes through a new RemoveNode that destroys the instance's game object if it still exists and then removes the list entry. I chose not to reuse PrepareToRemove. It detaches the instance and deactivates it without destroying it, which suits whatever CleanNonPersistent is meant for. Used here, it would leave inactive orphans at the scene root every time a limit is lowered.

The limit lives on the VFXPool object, and CleanPools only calls CleanAll, which clears the list; the dictionary entry survives. So a limit set once at startup holds for every later scene, which is what a caller setting it once would expect. CleanAll now also resets oldestObject and activationCounter, since the stamps belonged to nodes that no longer exist. Calling SetPoolLimit before the first request creates the pool early through GetOrCreatePool, with the same arguments GetFromPool would have used.

One consequence callers must accept: an IReusable handed out earlier can be taken over by a later request once its pool is full. A caller that keeps the returned reference around, as the follower-style users probably do, may find it moved. That only happens for prefabs that opt into a limit. The summary on GetFromPool and the class header comment get a sentence each, so neither still claims a new node is appended whenever every node is playing.

A test should set a limit of 2 on an effect that keeps playing. It should request three times and assert that the third result is the same object as the first and that the manager still has two children. It should then request once more and get the second one back. Another test should fill four long-running instances, call SetPoolLimit with 2, and check that the pool shrinks, preferring idle instances when there are some. A third test should call CleanPools, make new requests past the limit, and confirm that the cap still holds and GetPoolLimit reports the same value. Finally, the existing expectations for an uncapped prefab, such as an idle instance being handed back again and the child counts after CleanPools, must stay as they are.

@@ -3,7 +3,9 @@
  * requested. Each pool instantiates copies under the manager's transform and hands back an idle or
  * freshly built copy, placed at a target transform and optionally following it. When the screen
  * goes black during a scene transition, CleanPools destroys every child of the manager, which
- * includes the pooled instances, and empties the pool lists.
+ * includes the pooled instances, and empties the pool lists. A prefab can be given a maximum
+ * number of instances; once that many copies are all playing, the copy that started longest ago is
+ * restarted for the new request instead of a new one being built. The limit outlives CleanPools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,27 +52,49 @@
 	}
 
 	public IReusable GetFromPool(GameObject prefab, Vector3 specificPosition, Quaternion specificRotation, Transform where, bool follow) {
-		if (!generalPools.ContainsKey(prefab)) {
+		return GetOrCreatePool(prefab).GetFromPool(where, specificPosition, specificRotation, follow).Reusable;
+	}
+
+	public IReusable GetFromPool(GameObject prefab, Transform where, bool follow) {
+		return GetOrCreatePool(prefab).GetFromPool(where, follow).Reusable;
+	}
+
+	/// <summary>
+	/// Caps how many instances of prefab may exist at once. When every instance is still playing
+	/// and the cap is reached, the effect that started longest ago is restarted for the new request
+	/// instead of a new copy being made, so an IReusable handed out earlier may be taken over.
+	/// 0 (or less) removes the cap. Lowering the cap below the current count destroys dead and idle
+	/// instances first, then the oldest playing ones. The cap survives CleanPools.
+	/// </summary>
+	public void SetPoolLimit(GameObject prefab, int maxInstances) {
+		GetOrCreatePool(prefab).SetLimit(maxInstances);
+	}
+
+	public int GetPoolLimit(GameObject prefab) {
+		VFXPool pool;
+		return generalPools.TryGetValue(prefab, out pool) ? pool.MaxInstances : 0;
+	}
+
+	private VFXPool GetOrCreatePool(GameObject prefab) {
+		VFXPool pool;
+		if (!generalPools.TryGetValue(prefab, out pool)) {
 			// 20 becomes both the list's initial capacity and the number of nodes
 			// CleanNonPersistent keeps.
-			generalPools.Add(prefab, new VFXPool(transform, prefab, 20));
-		}
-
-		return generalPools[prefab].GetFromPool(where, specificPosition, specificRotation, follow).Reusable;
-	}
-
-	public IReusable GetFromPool(GameObject prefab, Transform where, bool follow) {
-		if (!generalPools.ContainsKey(prefab)) {
-			generalPools.Add(prefab, new VFXPool(transform, prefab, 20));
-		}
-
-		return generalPools[prefab].GetFromPool(where, follow).Reusable;
+			pool = new VFXPool(transform, prefab, 20);
+			generalPools.Add(prefab, pool);
+		}
+		return pool;
 	}
 
 	private class VFXPool {
 
 		public int persistentObjects;
+		// Index of the node most recently picked by FindOldest.
 		private int oldestObject;
+		// 0 means the pool may grow without bound.
+		private int maxInstances;
+		// Stamped onto a node each time it is activated, so the oldest running effect can be found.
+		private long activationCounter;
 		private GameObject prefab;
 		private Transform poolParent;
 
@@ -91,6 +115,49 @@
 			else {
 				pool.Capacity = Mathf.Max(persistentObjects, pool.Capacity);
 			}
+		}
+
+		public int MaxInstances {
+			get { return maxInstances; }
+		}
+
+		public void SetLimit(int max) {
+			maxInstances = Mathf.Max(0, max);
+			if (maxInstances == 0) {
+				return;
+			}
+
+			// Drop dead, component-less and idle nodes first, newest in the list first.
+			for (int i = pool.Count - 1; i >= 0 && pool.Count > maxInstances; i--) {
+				VFXPoolNode node = pool[i];
+				if (IsDead(node) || node.Reusable == null || node.Reusable.Equals(null) || !IsActive(node)) {
+					RemoveNode(i);
+				}
+			}
+
+			// Only playing nodes are left now; cut the ones that started longest ago.
+			while (pool.Count > maxInstances) {
+				RemoveNode(FindOldest());
+			}
+			oldestObject = 0;
+		}
+
+		private int FindOldest() {
+			int oldest = 0;
+			for (int i = 1; i < pool.Count; i++) {
+				if (pool[i].lastActivation < pool[oldest].lastActivation) {
+					oldest = i;
+				}
+			}
+			return oldest;
+		}
+
+		private void RemoveNode(int index) {
+			VFXPoolNode node = pool[index];
+			if (node.transform != null) {
+				Destroy(node.transform.gameObject);
+			}
+			pool.RemoveAt(index);
 		}
 
 		private bool IsDead(VFXPoolNode node) {
@@ -114,7 +181,8 @@
 		/// <summary>
 		/// Scans in list order and takes the first usable slot: a destroyed or component-less node
 		/// gets a fresh instance in place, an idle node is replayed, and a new node is appended
-		/// only when every node is still playing.
+		/// only when every node is still playing. If the pool has a limit and already holds that
+		/// many nodes, the node activated longest ago is restarted instead of a new one appended.
 		/// </summary>
 		public VFXPoolNode GetFromPool(Transform where, bool follow) {
 			foreach(var node in pool) {
@@ -132,6 +200,14 @@
 					Activate(node, where, follow);
 					return node;
 				}
+			}
+			if (maxInstances > 0 && pool.Count >= maxInstances) {
+				// Every node is still playing and the pool may not grow: the effect that started
+				// longest ago is restarted for this request and moves to the new target.
+				oldestObject = FindOldest();
+				VFXPoolNode oldest = pool[oldestObject];
+				Activate(oldest, where, follow);
+				return oldest;
 			}
 			return CreateNew(where, follow);
 		}
@@ -170,6 +246,7 @@
 			IReusable reusable = instance.Reusable;
 			// Without follow a reused node drops the target it followed for an earlier request.
 			instance.Follower.Follow(follow ? where : null);
+			instance.lastActivation = ++activationCounter;
 			if (!reusable.Equals(null)) {
 				reusable.MakeItReusable();
 				reusable.Play();
@@ -195,11 +272,16 @@
 		}
 
 		public void CleanAll() {
+			// The limit is kept; only the nodes and their activation order are forgotten.
 			pool.Clear();
+			oldestObject = 0;
+			activationCounter = 0;
 		}
 
 		public class VFXPoolNode {
 			public Transform transform;
+			// Value of the pool's activation counter when this node was last activated.
+			public long lastActivation;
 
 			private IReusable _reusable;
 			private FollowTransform _follow;
